Looking up geometry references by model accepts any model whose id or name merely contains the requested text. Asking for model "12" also finds nodes belonging to "123", and creating a reference node for "12" can hand back the existing node of "123", which ties the element to the wrong project model. Callers need a way to demand an exact model match in the reference searches and in the creation of reference nodes. It must be opt-in: calls that do not ask for it keep today's results, and an empty model name still means any model.

The searches that go through geometry-reference nodes end in a test on the project model they arrive at. One looks at its modelName, the other at its modelId, and both cast the value to string and call Contains with the requested text. That makes the model argument a fragment filter and not an identity. The comments beside both tests say so plainly: "A" matches "ModelA", and "12" also matches "123".

For a name typed as a fragment this can be handy, so I do not call the behaviour wrong everywhere. For an id it is awkward, because ids are often numbered and one is easily the beginning of another. A caller that holds a full id has no way to say so, and has to re-check each returned node by following its reference a second time.

The sharpest consequence is in CreateGeomReferenceNode. It matches the project model exactly on modelId and gives up with null when there is none, but then looks for a node to reuse through the loose search and takes the first hit. The two halves of the method therefore disagree about what the same modelId means, and the node returned can point at a model other than the one just found.

Take two project models with modelId "12" and "123", and one geometry-reference node with referenceId "R1" that points at the second. Calling CreateGeomReferenceNode with field "referenceId", value "R1" and modelId "12" finds the first model, then searches for a node to reuse. "123".Contains("12") is true, so the caller gets the node that belongs to "123". With the exact option on, "123" == "12" is false, the search yields nothing, and a new node pointing at model "12" is built. With the option off, the call returns what it returns today.

I want the choice to be an optional trailing boolean, exactModel, defaulting to false, on both overloads of FindNodesWithReference, both overloads of FindGeomReferenceNode, and CreateGeomReferenceNode. FindNodesWithReference already ends in an optional modelname, so another optional argument fits the way this class is called. Separate methods for the exact searches would double the string and NodeDataType pairs for a difference of one comparison, which seems a poor trade.

Switching everything to equality outright is the tempting alternative. I decide against it because some callers probably pass part of a model name on purpose, and they would silently start getting empty results. The same caution applies to the creation method: a stricter default would change which nodes get reused in projects that already hold data. Leaving the default loose means the mismatch remains for callers who do not opt in, so the documentation on that method has to say it openly.

The comparison itself belongs in one private helper, HasModelValue, which takes the node, the field name, the wanted value and the flag. The two present tests are the same expression apart from the field name, and adding a conditional to each would leave two copies of a rule that must stay aligned. The helper skips properties with another field name, casts the value to string, and then either compares with == or calls Contains. Because the cast gives a static string, the equality is an ordinary ordinal one even though value is dynamic, and case matters, just as it does for Contains.

An empty model name needs its own thought. In FindNodesWithReference, modelname defaults to the empty string, and Contains with an empty string accepts every modelName. If the exact flag went straight through, a caller who sets it without naming a model would suddenly only match models with an empty name. So the flag counts there only when modelname has content; an empty one keeps meaning any model. As an example with content, modelname "A" against a model named "ModelA" gives true now and false when exactness is asked for, while "ModelA" gives true either way.

For modelId I apply no such exception. That argument is mandatory in FindGeomReferenceNode and names a particular model, so with the exact option an empty id should match only an empty id. Without the option it still matches any modelId, as Contains does today. This difference between the name and the id is deliberate, which is why the emptiness check sits in the name search and not inside the helper.

Null values behave slightly differently between the two modes. In the loose mode a property whose value is null still makes Contains fail, exactly as now, and I leave that alone because changing it is not part of this need. In the exact mode a null value simply compares unequal to a real id. A value that cannot be cast to string fails in both modes, since the cast stays in front of either comparison.

The existing comments need care as well, because two of them describe the substring test as unconditional. They should state that it applies when exactModel is not set. As for the rest of the program, the loader that builds a ShareNodeModel only creates one and adds to its Nodes, so it is untouched by new optional parameters. Source calls that pass the current arguments go on compiling; separately built assemblies would have to be recompiled, which probably does not matter within one program.

A test should set up the "12" and "123" models with the reference node on "123", then pin both modes: the loose call returns the existing node, the exact call returns a new one whose dbreferences hold the pathid of "12". A second exact call, after that new node is put into Nodes, should return the same node and not build a third. For the name search, I would check "A" against "ModelA" in both modes, the full name in exact mode, and an empty modelname with the flag set. One case through a NodeDataType overload confirms that the flag is passed along.

@@ -71,7 +71,13 @@
         /// pathid, either directly through references or indirectly through a geometry-reference
         /// node.
         /// </summary>
-        public IEnumerable<ShareNode> FindNodesWithReference(string itemType, string fieldName, string fieldValue, string pathid, string modelname = "")
+        /// <remarks>
+        /// With exactModel, a model reached through a geometry-reference node must have exactly
+        /// this modelname; without it, a modelName that merely contains it is enough. Direct
+        /// references compare the model exactly in both cases, and an empty modelname stands for
+        /// any model.
+        /// </remarks>
+        public IEnumerable<ShareNode> FindNodesWithReference(string itemType, string fieldName, string fieldValue, string pathid, string modelname = "", bool exactModel = false)
         {
             var nodes = FindNodes(itemType, fieldName, fieldValue).ToList();
             var geomRefNodes = FindNodes("telbenix.geomreference").ToList();
@@ -99,9 +105,11 @@
                             var modelGeom = FindNode(dbRef);
                             if (modelGeom != null)
                             {
-                                // Contains is a substring test, so "A" matches "ModelA", and an
-                                // empty modelname matches any modelName value.
-                                if (modelGeom.Nodedata.properties.Any(p => p.fieldname== "modelName" && ((string)p.value).Contains(modelname)))
+                                // Without exactModel this is a substring test, so "A" matches
+                                // "ModelA". An empty modelname matches any modelName value, so it
+                                // switches the exact test off.
+                                var exactName = exactModel && !string.IsNullOrEmpty(modelname);
+                                if (HasModelValue(modelGeom, "modelName", modelname, exactName))
                                 {
                                     return true;
                                 }
@@ -114,29 +122,53 @@
             });
         }
 
-        public IEnumerable<ShareNode> FindNodesWithReference(ShareNodeData.NodeDataType dataType, string fieldName, string fieldValue, string pathid, string modelname = "")
-        {
-            return FindNodesWithReference(dataType.GetNodeDataTypeString(), fieldName, fieldValue, pathid, modelname);
-        }
-
-        public IEnumerable<ShareNode> FindGeomReferenceNode(string itemType, string fieldName, string fieldValue, string modelId)
+        public IEnumerable<ShareNode> FindNodesWithReference(ShareNodeData.NodeDataType dataType, string fieldName, string fieldValue, string pathid, string modelname = "", bool exactModel = false)
+        {
+            return FindNodesWithReference(dataType.GetNodeDataTypeString(), fieldName, fieldValue, pathid, modelname, exactModel);
+        }
+
+        /// <summary>
+        /// Tells whether a model node has a property fieldName whose value equals wanted, or, when
+        /// exactModel is false, contains it.
+        /// </summary>
+        private static bool HasModelValue(ShareNode modelNode, string fieldName, string wanted, bool exactModel)
+        {
+            return modelNode.Nodedata.properties.Any(p =>
+            {
+                if (p.fieldname != fieldName)
+                    return false;
+                // value is dynamic; the cast makes both tests plain, case-sensitive string tests.
+                var value = (string)p.value;
+                return exactModel ? value == wanted : value.Contains(wanted);
+            });
+        }
+
+        /// <summary>
+        /// Finds the geometry-reference nodes that hold fieldValue in fieldName and lead to a
+        /// project model matching modelId.
+        /// </summary>
+        /// <remarks>
+        /// With exactModel the model's modelId must equal modelId, also when that is empty;
+        /// without it, a modelId that merely contains it is accepted.
+        /// </remarks>
+        public IEnumerable<ShareNode> FindGeomReferenceNode(string itemType, string fieldName, string fieldValue, string modelId, bool exactModel = false)
         {
             // Searches geometry-reference nodes by fieldName and fieldValue, keeping each whose
-            // first dbreference that resolves leads to a node whose modelId contains modelId, so
-            // "12" also matches "123".
+            // first dbreference that resolves leads to a node with a matching modelId. Without
+            // exactModel that is a substring test, so "12" also matches "123".
             return FindNodes(ShareNodeData.NodeDataType.telbeNixGeomReference, fieldName, fieldValue).ToList()
                 .FindAll(geomRefNode =>
             {
                 var node = geomRefNode.Nodedata.dbreferences.Find(f => Nodes.Exists(e => e.pathid == f));
                 var projModel = FindNode(node);
-                return projModel != null && projModel.Nodedata.properties.Any(p => p.fieldname == "modelId" && ((string)p.value).Contains(modelId));
+                return projModel != null && HasModelValue(projModel, "modelId", modelId, exactModel);
 
             });
         }
 
-        public IEnumerable<ShareNode> FindGeomReferenceNode(ShareNodeData.NodeDataType dataType, string fieldName, string fieldValue, string modelId)
-        {
-            return FindGeomReferenceNode(dataType.GetNodeDataTypeString(), fieldName, fieldValue, modelId);
+        public IEnumerable<ShareNode> FindGeomReferenceNode(ShareNodeData.NodeDataType dataType, string fieldName, string fieldValue, string modelId, bool exactModel = false)
+        {
+            return FindGeomReferenceNode(dataType.GetNodeDataTypeString(), fieldName, fieldValue, modelId, exactModel);
         }
         public IEnumerable<ShareNode> FindGeomReferenceProjectModelNodes(ShareNode node)
         {
@@ -201,7 +233,16 @@
             return nodes;
         }
 
-        public ShareNode CreateGeomReferenceNode(string projectId, string fieldName, string fieldValue, string modelId)
+        /// <summary>
+        /// Returns a geometry-reference node for fieldValue on the project model with modelId,
+        /// reusing one from Nodes when it fits and building a new one otherwise.
+        /// </summary>
+        /// <remarks>
+        /// With exactModel a node is reused only when the model it leads to has exactly this
+        /// modelId. Without it, the node of another model whose modelId merely contains modelId
+        /// can be returned.
+        /// </remarks>
+        public ShareNode CreateGeomReferenceNode(string projectId, string fieldName, string fieldValue, string modelId, bool exactModel = false)
         {
             // The project model is matched exactly on modelId; with no such model nothing is built
             // and null is returned.
@@ -209,8 +250,8 @@
             if (modelRefNode == null)
                 return null;
             // An existing geometry-reference node for this field value and model is reused instead
-            // of building another.
-            var geomReferenceNode = FindGeomReferenceNode(ShareNodeData.NodeDataType.telbeNixGeomReference, fieldName, fieldValue, modelId).FirstOrDefault();
+            // of building another; exactModel decides how strictly the model has to match.
+            var geomReferenceNode = FindGeomReferenceNode(ShareNodeData.NodeDataType.telbeNixGeomReference, fieldName, fieldValue, modelId, exactModel).FirstOrDefault();
             if (geomReferenceNode == null)
             {
                 // The new node stores fieldValue as referenceId and points at the project model's
